The hidden console's unlock gesture is fixed in code: nine taps, each within half a second of the last, with a countdown on the fifth to eighth taps. Anyone who wants a shorter sequence for quick checks, a longer one to make accidental unlocks rarer, or a more forgiving gap between taps has to change several magic numbers that all depend on each other. These three values should be settable per console in the inspector. The defaults must behave exactly as today, so the usual nine quick taps still unlock phase two and show 4, 3, 2, 1.

Today OnTaped decides everything with literals. The branch `taps > 7` starts phase two, `taps >= 4` turns on the counter, and the counter shows `8 - taps`. CloseConsole waits a fixed `WaitForSeconds(0.5f)` before it resets the count and hides the console. Those numbers only make sense together. The 7, the 8 and the 4 all come from "nine taps, countdown of four", and the comment above the branch repeats them. Changing the tap count means touching three numbers and a comment and hoping they stay consistent. There is no way to set it per console at all.

I want three public fields next to the other inspector fields. TapsToPhase2 defaults to 9, CountdownTaps to 4 and TapWindow to 0.5f. Since the component is also created from code with `typeof(cr_handler)`, the field initialisers are what those instances get, so the defaults have to reproduce the present behaviour exactly.

In OnTaped I derive one local, `lastTap = Mathf.Max(1, TapsToPhase2) - 1`. It is the value `taps` reaches just before the tap that starts phase two. The branch becomes `taps >= lastTap`. With the default of 9, lastTap is 8. The old `taps > 7` and the new `taps >= 8` are the same test for an int, so the ninth tap still takes the branch. The phase-two body itself stays as it is: PreventTap, the reset of taps, stopping CloseConsole, TransiteToPhase2 and clearing the counter.

For the countdown I compute `remaining = lastTap - taps` before the increment and show it when `remaining <= CountdownTaps`. With the defaults, the fifth tap arrives with taps at 4, so remaining is 8 - 4 = 4. That is within 4, so "4" is shown, exactly as the old `(8 - taps)` did under `taps >= 4`. The sixth, seventh and eighth taps show 3, 2 and 1. The first four taps have remaining 8, 7, 6 and 5, so nothing is shown, as before. Expressing the countdown as "taps still needed" rather than "taps already made" keeps the displayed numbers meaningful for any total.

A second example shows a non-default value. With TapsToPhase2 set to 4 and CountdownTaps kept at 4, lastTap is 3. The first tap has remaining 3 and shows "3". The second shows "2", the third shows "1", and the fourth tap finds taps at 3 and starts phase two. Under the present lines that console would need nine taps however it was configured.

The window moves into CloseConsole as `new WaitForSeconds(TapWindow)`. I keep the coroutine started and stopped by name, as it is now. OnTaped relies on `StopCoroutine("CloseConsole")` to cancel the pending close both on every counted tap and before phase two. Passing the window in as an argument would not add anything, because the coroutine can read the field directly. I could cache a WaitForSeconds the way Awake does for wfs. But the field may change between openings, and one allocation per tap is not worth the staleness.

On edge cases: the Mathf.Max guard means a TapsToPhase2 of 0 or below behaves like 1, so the first tap starts phase two and taps can never get past the branch. A CountdownTaps of 0 never shows the counter, because remaining is always at least 1 in the else branch. A CountdownTaps larger than the available taps just starts the countdown on the first tap. I also add an OnValidate after Awake. It clamps TapsToPhase2 to at least 1 and CountdownTaps to between 0 and TapsToPhase2 - 1. It keeps TapWindow from reaching zero, since a zero window would close the console a frame after every tap and make the gesture impossible. OnValidate only runs in the editor, which is why the runtime guard in OnTaped stays as well.

Debug mode is untouched, because the IsDebug check returns before any of this. PreventTap still blocks taps during phase two.

Several comments go stale and need fixing. The header says "nine taps, each within 0.5 seconds". The comment above the branch talks about taps 1 to 8 and the fifth tap showing 4, 3, 2, 1. The restart comment says "only after 0.5 seconds without a tap". Each one gets reworded to name the setting, and all but the restart comment also state the default.

Tests should pin the defaults first. After nine quick taps txt1 is inactive and txt2 eventually fills. After the fifth tap CounterTXT reads "4", and after the eighth it reads "1". Then a console with TapsToPhase2 of 3 should start phase two on the third tap and not the second. A CountdownTaps of 0 should leave CounterTXT empty throughout. A short TapWindow should close the console and reset the count when the gap between taps exceeds it.

@@ -1,8 +1,9 @@
 /*
  * Drives a hidden console screen. When enabled, it fades the background from green to black and
  * redraws a grid of random 0s and 1s every 0.04 seconds. In debug mode the staging and live
- * buttons are shown and any tap closes the console. Otherwise nine taps, each within 0.5 seconds
- * of the last, start a second phase. That phase fades again, then shows cr_constants.FINAL as
+ * buttons are shown and any tap closes the console. Otherwise a run of TapsToPhase2 taps (nine by
+ * default), each within TapWindow seconds (0.5 by default) of the last, starts a second phase.
+ * That phase fades again, then shows cr_constants.FINAL as
  * growing rows of random glyphs and replaces them with the real text one row at a time. Both close
  * paths reset the shared counters and ask CrossSceneUIHandler to hide the console.
  */
@@ -38,6 +39,23 @@
     public GameObject LiveBtn;
 
     /// <summary>
+    /// Taps needed, each within TapWindow seconds of the last, to start phase two. A value below 1
+    /// acts as 1.
+    /// </summary>
+    public int TapsToPhase2 = 9;
+
+    /// <summary>
+    /// How many of the taps before the last one show the remaining count. With the defaults the
+    /// fifth to eighth taps show 4, 3, 2, 1. Zero hides the counter.
+    /// </summary>
+    public int CountdownTaps = 4;
+
+    /// <summary>
+    /// Seconds allowed between taps before the console closes and the count resets.
+    /// </summary>
+    public float TapWindow = 0.5f;
+
+    /// <summary>
     /// While true, updateT1 restarts itself after each wait. TransiteToPhase2 clears it to end the
     /// loop, and both close paths set it back for the next opening.
     /// </summary>
@@ -60,6 +78,15 @@
         wfs = new WaitForSeconds(0.04f);
     }
 
+    void OnValidate()
+    {
+        // At least one tap, a countdown no longer than the taps before the last, and a window
+        // that never closes the console straight after a tap.
+        TapsToPhase2 = Mathf.Max(1, TapsToPhase2);
+        CountdownTaps = Mathf.Clamp(CountdownTaps, 0, TapsToPhase2 - 1);
+        TapWindow = Mathf.Max(0.05f, TapWindow);
+    }
+
     void OnEnable()
     {
         txt1.gameObject.SetActive(true);
@@ -85,9 +112,10 @@
             return;
         }
 
-        // Taps 1 to 8 raise taps to 8, and the ninth tap takes this branch. From the fifth tap the
-        // counter shows 4, 3, 2, 1.
-        if (taps > 7)
+        // Taps before the last one raise taps to lastTap, and the next tap takes this branch. With
+        // the defaults that is the ninth tap, and the fifth to eighth taps show 4, 3, 2, 1.
+        int lastTap = Mathf.Max(1, TapsToPhase2) - 1;
+        if (taps >= lastTap)
         {
             PreventTap = true;
             taps = 0;
@@ -99,12 +127,14 @@
         }
         else
         {
-            if (taps >= 4)
-                CounterTXT.text = (8 - taps) + string.Empty;
+            // The counter shows how many more taps are needed once that is CountdownTaps or fewer.
+            int remaining = lastTap - taps;
+            if (remaining <= CountdownTaps)
+                CounterTXT.text = remaining + string.Empty;
 
             taps++;
             // Restarting it by name on every tap means the console closes, and the count resets,
-            // only after 0.5 seconds without a tap.
+            // only after TapWindow seconds without a tap.
             StopCoroutine("CloseConsole");
             StartCoroutine("CloseConsole");
         }
@@ -145,7 +175,7 @@
 
     IEnumerator CloseConsole()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(TapWindow);
 
         taps = 0;
         frame = 0;
